The file counts in the local folder panel only stay current for the folder that is selected, and even there only when .ies files are created or renamed. Deleting files, or adding files to any other listed folder, leaves a wrong number on screen. Every folder in the panel should show a live count of its .ies files, whether or not it is selected, and deletions should count too. Folders taken off the panel should no longer be monitored. A folder that cannot be monitored should still be listed and selectable, just without live updates.

The view model holds one FileSystemWatcher in _fileWatcher, and WatchDirectory replaces it on each call. It turns off the previous watcher, disposes it and points a new one at the directory it receives. The field's own comment says it watches only the currently selected folder. So every other row carries the count it had when the row was built, or when that folder was last selected and being watched.

There is a second gap inside the selected folder. WatchDirectory subscribes to Created and Renamed but never to Deleted. The name filter it sets already covers deletions, so the information is there to be had; nobody is listening for it. A user who clears out a folder while looking at it keeps seeing the old total until something else triggers a recount.

Take a panel with A holding 3 .ies files and B holding 5, with A selected. Copying two files into B raises nothing today, because the only watcher sits on A, so B stays at 5. Deleting one file from A also raises nothing that is handled, so A stays at 3. With a watcher per row and Deleted handled, B goes to 7 and A goes to 2, and neither needs a click.

The handler itself is nearly right already. It derives the folder from the event's path, finds the row with that path and assigns a fresh GetIesCount result. It does not care which row is selected, and because it recounts instead of adding one, a deletion needs no arithmetic of its own. Only its name is misleading once it serves deletions, so I call it OnIesFilesChanged and mention the delete case in the comment on recounting.

I considered a single timer that recounts all rows, and recounting everything on each selection. Both are poorer fits: the timer reads directories when nothing has changed, and recounting on selection still leaves stale numbers between clicks. The class already relies on file system events, so one watcher per folder extends what is there. I keep them in a dictionary keyed by the folder path, with the default exact comparison, which agrees with the exact path comparison the handler uses to find its row.

The natural place to begin watching is where CreatePanelData puts a new row into PanelData. That ties the watcher to the row: a folder that does not earn a row gets no watcher, and one that does is covered from the start. Files that land between the count and the start of the watcher could be missed, but the window is short, and the next event for that folder recounts it from scratch, so the error does not accumulate.

WatchDirectory keeps its meaning of starting afresh, only for one path instead of for the whole panel. It first stops any watcher held for that directory, then creates a new one. I prefer this to returning early when an entry exists, because a watcher can go dead, for instance when its folder is deleted and created again. Selecting the row then revives it. The cost is that a row selected straight after being built has its watcher made twice, which is cheap.

Failure needs more thought now than it did with one watcher. Setting EnableRaisingEvents can throw for a directory that exists but cannot be opened, such as one without read access. Today that would surface when such a folder is selected. Once watching happens while rows are being built, one bad folder could stop the rest of the panel from being filled. So WatchDirectory swallows the failure, disposes the half-made watcher and records nothing. The row remains, only without live updates. A visible consequence is that selecting such a folder no longer throws from this step either.

Removal has to release the watcher as well. The view hands RemoveDirectory the row to drop, and after PanelData.Remove I stop the watcher under that row's path. Without that, a folder the user has dismissed would stay monitored for nothing. An event already on its way when the row goes is harmless, since the handler looks the row up and does nothing when there is no match.

Two edge cases in the numbers are worth stating. Deleting the last .ies file in a listed folder brings its row to 0 and leaves it in place, which seems right, because a row vanishing under the pointer would be worse. If the folder itself is deleted, the recount may run after it is gone. I expect GetIesCount to report its failure value of -1 then, as it should for any unreadable folder, and I leave that convention alone.

Threading needs no new work. Each watcher raises its events off the UI thread, and the handler already hands the recount to _uiDispatcher. Several watchers mean several callbacks may queue up, but the recounts still go through that one dispatcher. What does grow is the number of watchers alive as long as the view model is. It still has to be checked whether navigation keeps one instance or creates new ones; if it creates many, releasing the watchers when the view goes away would be a sensible follow-up.

Tests can use temporary folders and a dispatcher that runs the action immediately. With two listed folders, creating a file in the unselected one should raise its Count, and deleting a file in either should lower it. Deleting the only file should leave the row at 0. After RemoveDirectory, a new file in that folder should change nothing and cause no exception, and adding the folder again should bring live counts back. Because the events arrive asynchronously, the assertions should wait for the expected value with a time limit instead of checking at once.

@@ -1,10 +1,11 @@
 /*
  * Keeps a panel of local folders holding .ies files, ordered by the last-use time stored in
  * settings.LocalIesFolders. When that map is empty, it is seeded with the desktop, Downloads and
- * Documents folders. Selecting a folder does four things: it marks that row alone as selected,
- * stamps its use time, starts a FileSystemWatcher on it, and publishes a ProductSearchEvent with
- * Local set so the folder's files get listed. Watcher events come back through the UI dispatcher
- * and recount that folder's files. An OpenProductSearchEvent stores the action, target product and
+ * Documents folders. Every listed folder has its own FileSystemWatcher. Selecting a folder does
+ * four things: it marks that row alone as selected, stamps its use time, restarts its watcher, and
+ * publishes a ProductSearchEvent with Local set so the folder's files get listed. Watcher events
+ * come back through the UI dispatcher and recount that folder's files. An OpenProductSearchEvent
+ * stores the action, target product and
  * photometry ids, and ImportLocalFiles attaches them to each CloudIesSelectedEvent it publishes
  * for dropped .ies or .prodpkg files.
  */
@@ -43,10 +44,10 @@
         private readonly UserAppSettings settings;
         private readonly IUiDispatcher _uiDispatcher;
         /// <summary>
-        /// Watches only the currently selected folder; WatchDirectory replaces it on every
-        /// selection.
-        /// </summary>
-        private FileSystemWatcher? _fileWatcher;
+        /// One watcher per listed folder, keyed by the row's path. A folder that could not be
+        /// watched has no entry; its row is still shown, but its count is not updated live.
+        /// </summary>
+        private readonly Dictionary<string, FileSystemWatcher> _fileWatchers = new();
         /// <summary>
         /// These three values come from the last Open call and are copied into every
         /// CloudIesSelectedEvent that ImportLocalFiles publishes.
@@ -155,6 +156,9 @@
                             Count = count
                         };
                         PanelData.Add(newItem);
+                        // Watched from the moment it is listed, so the count stays current even
+                        // if the folder is never selected.
+                        WatchDirectory(folder);
                     }
                 }
             }
@@ -229,35 +233,53 @@
         }
 
         /// <summary>
-        /// The old watcher is stopped and disposed first, so a missing or empty directory leaves no
-        /// watcher running.
+        /// Starts a fresh watcher for this folder and leaves those of other folders alone. The
+        /// folder's old watcher is stopped first, so a missing directory leaves none running, and
+        /// a folder that was deleted and created again is picked up on the next selection.
         /// </summary>
         private void WatchDirectory(string directory)
         {
-            if (_fileWatcher is not null)
-            {
-                _fileWatcher.EnableRaisingEvents = false;
-                _fileWatcher.Created -= OnIesFileCreated;
-                _fileWatcher.Dispose();
-                _fileWatcher = null;
-            }
+            StopWatching(directory);
 
             if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
             {
                 return;
             }
 
-            _fileWatcher = new FileSystemWatcher(directory, "*.ies")
-            {
-                NotifyFilter = NotifyFilters.FileName | NotifyFilters.CreationTime
-            };
-            _fileWatcher.Created += OnIesFileCreated;
-            // Renames go to the same handler, so a file renamed to .ies also refreshes the count.
-            _fileWatcher.Renamed += OnIesFileCreated;
-            _fileWatcher.EnableRaisingEvents = true;
-        }
-
-        private void OnIesFileCreated(object sender, FileSystemEventArgs e)
+            FileSystemWatcher? watcher = null;
+            try
+            {
+                watcher = new FileSystemWatcher(directory, "*.ies")
+                {
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.CreationTime
+                };
+                watcher.Created += OnIesFilesChanged;
+                watcher.Deleted += OnIesFilesChanged;
+                // Renames go to the same handler, so a file renamed to .ies also refreshes the count.
+                watcher.Renamed += OnIesFilesChanged;
+                watcher.EnableRaisingEvents = true;
+                _fileWatchers[directory] = watcher;
+            }
+            catch
+            {
+                // One folder that cannot be watched must not keep the others off the panel.
+                watcher?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the watcher of this folder, if it has one.
+        /// </summary>
+        private void StopWatching(string directory)
+        {
+            if (_fileWatchers.Remove(directory, out var watcher))
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+            }
+        }
+
+        private void OnIesFilesChanged(object sender, FileSystemEventArgs e)
         {
             // The recount touches PanelData rows bound to the UI, so it runs through the
             // dispatcher rather than on the watcher's callback thread.
@@ -269,7 +291,8 @@
                     var match = PanelData.FirstOrDefault(x => x.Path == folder);
                     if (match is not null)
                     {
-                        // The folder is recounted rather than incremented, so a rename or repeated
+                        // The folder is recounted rather than adjusted by one, so the same code
+                        // serves creations, deletions and renames, and a rename or repeated
                         // event cannot push the count off the real file total.
                         match.Count = GetIesCount(folder);
                     }
@@ -293,14 +316,16 @@
         }
 
         /// <summary>
-        /// Removes the row and its settings entry. GetFolders can still list the folder again if it
-        /// is the directory of LastIesFolder, since that path is appended separately.
+        /// Removes the row, its watcher and its settings entry. GetFolders can still list the
+        /// folder again if it is the directory of LastIesFolder, since that path is appended
+        /// separately.
         /// </summary>
         public void RemoveDirectory(IesFolder item)
         {
             if (item != null && PanelData.Contains(item))
             {
                 PanelData.Remove(item);
+                StopWatching(item.Path);
             }
             if (item != null && item.Path != null && settings.LocalIesFolders.ContainsKey(item.Path))
             {
